When the horizontal sensitivity analysis cannot start because something it needs is not loaded, the user only gets "数据不完整，无法进行敏感性分析". The text is the same for every project type and whichever piece is absent, so nobody can tell whether the model, the matrices or some calculation results are the problem.

Keep that sentence, but also tell the user in the same message which pieces are missing for this project. If the model itself is absent, do not list calculation results, because what is required depends on the project type. When the analysis is allowed to start must not change.

StartAnotherHorizalCalc refuses to run when its inputs are incomplete, and it does so in four places: the AHP branch, the ANP branch, and the two sides of the clusterNum > 1 test for the remaining model types. Each place joins between five and seven null tests with || and then shows the same fixed sentence. The code knows exactly which field is null at that moment, but the || chain reduces that to a yes or no, and the user gets only the no.

That matters because the possible causes call for different actions. A null _aggregatedMatrices and a null _finalResultsOfAhp probably come from different steps of the work, so a user who sees only "数据不完整，无法进行敏感性分析" has to guess which step to go back to. The requirement also varies by project type: the ANP branch wants _calcResultDataOfNetworks and _itemRelations, the AHP branch wants _resultMatricesOfAhp and _finalResultsOfAhp, and a project with more than one populated network wants all four. Nothing in the message hints at that difference.

The four conditions are really one condition with two switches. _matrixData, _model and _aggregatedMatrices are tested everywhere; the network pair and the AHP pair are each either tested or not. So I want a single helper, CheckDataForHorizalCalc, which takes needNetworkResults and needAhpResults, collects a label for each absent piece, and returns true when the list is empty. AHP passes false and true, ANP passes true and false, several networks pass true and true, and the last case passes true and false.

The alternative would be to leave the four conditions alone and build the list only after one of them has failed. I don't like that, because the required fields would then be written down twice, once in the test and once in the description, and the two could drift until the box appears with an empty or wrong list. With one helper, the list itself decides whether to refuse, so the message cannot disagree with the decision. I also keep the branching on model type in the caller, since that is where the choice of required data is already made.

A null model needs some thought. It enters the AHP branch on purpose, because the outer test is _model == null || _model.ModelType == ProjectType.AHP. If the helper simply honoured needAhpResults there, a window without a model would complain about absent AHP results even though nobody knows that the project is an AHP one. So the helper looks at the result fields only when _model is present. The refusal still happens in that case, because the missing model is itself on the list. The comment above the outer test describes a null test that moves into the helper, so it has to be reworded as well.

Take an AHP project where everything is loaded except _finalResultsOfAhp. Today the condition is true and the box says only "数据不完整，无法进行敏感性分析". With the helper, the list holds one entry, the box shows the same sentence followed by a second line "缺少：AHP最终结果", the helper returns false and the method returns as before. If _resultMatricesOfAhp is null too, the second line reads "缺少：AHP结果矩阵、AHP最终结果".

Now take a null _model with _matrixData loaded and everything else null. Today this gives the bare sentence again. With the helper, the second line is "缺少：模型、集结矩阵", and the AHP results are left out although they are null as well. Once the user has a model loaded, the next attempt can name the results that its type actually requires.

The set of cases in which the run is refused must stay exactly the same. For each branch, the fields consulted by the helper with those two arguments are the ones the old condition listed, and each is still compared with null. The one exception is the skipped result fields when _model is null, and there the old condition was already true because of _model alone. When nothing is missing, no box appears and the helper returns true, so the method carries on past the checks as it does now.

The labels are plain Chinese literals, like the sentence they extend. Some other texts may well come from resources, but these four messages don't, and moving only the new half there would split one message across two sources. The box keeps the single-argument form of MessageBox.Show, so its title and buttons don't change. The helper is private, so the window's constructor and the view model code that creates the window are unaffected.

A test should pin down the truth table more than the wording. For each pair of switches, every required field set to null on its own should be refused and named, and a field that is not required should be neither refused nor named; an ANP project without AHP results, for instance, must pass. The null model case deserves its own check that no results are listed. Because the helper opens a message box and reads window fields, this is probably easiest to go through by hand in the running window.

@@ -125,6 +125,37 @@
         #endregion
 
         /// <summary>
+        /// 检查横向分析所需的数据，不完整时提示缺少的内容
+        /// </summary>
+        /// <param name="needNetworkResults">是否需要网络计算结果和元素关系</param>
+        /// <param name="needAhpResults">是否需要AHP计算结果</param>
+        /// <returns>数据完整时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckDataForHorizalCalc(bool needNetworkResults, bool needAhpResults)
+        {
+            var missing = new List<string>();
+            if (_matrixData == null) missing.Add("判断矩阵");
+            if (_model == null) missing.Add("模型");
+            if (_aggregatedMatrices == null) missing.Add("集结矩阵");
+
+            // Which results are required depends on the model type, so without a model only the
+            // common data is named.
+            if (_model != null)
+            {
+                if (needNetworkResults && _calcResultDataOfNetworks == null) missing.Add("网络计算结果");
+                if (needNetworkResults && _itemRelations == null) missing.Add("元素关系");
+                if (needAhpResults && _resultMatricesOfAhp == null) missing.Add("AHP结果矩阵");
+                if (needAhpResults && _finalResultsOfAhp == null) missing.Add("AHP最终结果");
+            }
+
+            if (missing.Count == 0) return true;
+
+            MessageBox.Show("数据不完整，无法进行敏感性分析" + Environment.NewLine +
+                            "缺少：" + string.Join("、", missing));
+            return false;
+        }
+
+        /// <summary>
         /// 敏感性计算
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,25 +163,17 @@
         {
             _ = (WindowSensitiveAnalysisViewModel)DataContext;
 
-            // A null model falls into the AHP branch, where the _model == null test then fails and
-            // the message is shown.
+            // A null model falls into the AHP branch, where the data check reports the model as
+            // missing and ends the call.
             if (_model == null || _model.ModelType == ProjectType.AHP)
             {
-                if (_matrixData == null || _model == null || _aggregatedMatrices == null ||
-                    _resultMatricesOfAhp == null || _finalResultsOfAhp == null)
-                {
-                    MessageBox.Show("数据不完整，无法进行敏感性分析");
+                if (!CheckDataForHorizalCalc(false, true))
                     return;
-                }
             }
             else if (_model.ModelType == ProjectType.ANP)
             {
-                if (_matrixData == null || _model == null || _aggregatedMatrices == null ||
-                    _calcResultDataOfNetworks == null || _itemRelations == null)
-                {
-                    MessageBox.Show("数据不完整，无法进行敏感性分析");
+                if (!CheckDataForHorizalCalc(true, false))
                     return;
-                }
             }
             else
             {
@@ -168,22 +191,13 @@
 
                 if (clusterNum > 1)
                 {
-                    if (_matrixData == null || _model == null || _aggregatedMatrices == null ||
-                        _calcResultDataOfNetworks == null || _resultMatricesOfAhp == null ||
-                        _finalResultsOfAhp == null || _itemRelations == null)
-                    {
-                        MessageBox.Show("数据不完整，无法进行敏感性分析");
+                    if (!CheckDataForHorizalCalc(true, true))
                         return;
-                    }
                 }
                 else
                 {
-                    if (_matrixData == null || _model == null || _aggregatedMatrices == null ||
-                        _calcResultDataOfNetworks == null || _itemRelations == null)
-                    {
-                        MessageBox.Show("数据不完整，无法进行敏感性分析");
+                    if (!CheckDataForHorizalCalc(true, false))
                         return;
-                    }
                 }
             }
 
